In FeatureGrammar, looking up a word the static grammar has no preterminals for registers a new set of productions every time. If the word repeats in a sentence, the same rules get different IDs and the production list grows needlessly; the temporary store meant to prevent this is never filled. Such words should get one set of productions per sentence, registered with context-free weights as known words are, while each lookup still returns weights scored for its own position. Context scoring is also written out separately in every lookup and should follow one rule. Returned weights, ordering and unsupported context-free lookups must stay as they are.

The place to start is the branch of PreterminalProductions that handles a terminal with no static preterminals. It asks m_dilTempProds whether it already holds something for that terminal, and if not it takes the word class, builds one production per preterminal rule of that class, scores each, registers it through AddProduction and returns the sorted list. It never puts that list into m_dilTempProds. The ContainsKey test therefore has nothing to find, and every call goes the long way round.

The consequence is easy to follow with numbers. Say the static grammar ends at 200 productions and the word's class has three preterminal rules. If the word appears twice in a sentence, the first lookup creates IDs 200, 201 and 202, and the second creates 203, 204 and 205 for exactly the same three rules, assuming AddProduction simply appends to m_lProds, as the ID taken from m_lProds.Count suggests. Asking again about the same position does the same thing. The list keeps growing until CleanUp trims it back to m_iMaxStaticProd.

The tempting fix is a single statement that stores the finished list under the terminal. That would be wrong. The weight given to each production is the sum of its context-free score and a score that depends on iLeft, iRight and iToks, while the store is keyed by the terminal alone. The second occurrence of the word would be handed the weights of the first, and with context extractors active the parser would silently work from the wrong position.

So the real cause is that this branch mixes two things the rest of the class keeps apart. For a known word, the registered production holds a static weight, and the lookup makes a copy with the same ID and adds the context score to the copy. The registered object is never touched. Only the branch for unknown words writes the context score into the production it registers.

I want unknown words to follow the known-word convention. The temporary store holds productions with their context-free weight, created once per terminal, and each lookup copies them and adds the score for its own position. Keying by terminal is then correct, because nothing in the stored list depends on where the word stands.

Keying the store by terminal plus position would also be possible, but it would still give the same rule several IDs in one sentence, and it would change the type of a protected field. Keeping Dictionary<int, List<Production>> and changing only the meaning of the weights inside is the smaller step. A derived class that fills m_dilTempProds with already contextual weights would get the context counted twice; there is probably none, but that is worth checking.

Back to the example, with one of the three rules scoring -2.0 without context, 0.5 for context at the first position and -0.25 at the second. Today the caller gets -1.5 under ID 200 and -2.25 under ID 203, and both values also sit on registered productions. Afterwards the caller still gets -1.5 and -2.25, but both under ID 200, and the registered production holds -2.0. The list stops at 203 entries instead of 206.

That registered weight is the one difference a caller could notice beyond the IDs. Anything that resolves an ID and then reads the weight from the registered object sees the context-free number. For known words that is already the case, so code that depended on the contextual value there would already be treating the two kinds of word differently. I take it to be safe, though whoever turns IDs back into productions deserves a quick look.

Once unknown words copy and rescore too, the same loop would exist five times: twice for preterminals, once for unaries and once for each binary direction. The three array versions differ only in which table they read. I would rather have one routine that copies a production and adds its context, with a thin wrapper for arrays and one for lists, so that the rule about leaving the registered weight alone is stated and enforced in one place.

The shortcut for grammars without context extractors needs care. The array lookups return the static array itself in that case, and known words get the static list itself; both should remain so, since that avoids copying on every lookup. For a static binary rule at -1.0 with a context score of 0.3, the caller gets a copy at -0.7 as now, and without extractors the same object at -1.0.

Unknown words must not take that shortcut, for two reasons. The present branch adds the contextual score without asking HasContextExtractor, so I keep calling it unconditionally rather than assume what it returns. And the list is sorted before it is returned, as it is today; sorting a fresh list of copies leaves the stored one private and in its creation order. Handing the stored list out would let a caller alter what later lookups see.

CleanUp has to keep the store and the production list in step. A stored production carries an ID at or beyond m_iMaxStaticProd, so once RemoveRange has run, that ID is free to be given to something else. The method already empties both, which is what is needed now that the store really has content. Emptying each inner list first serves no purpose when nobody outside holds those lists, so clearing the dictionary is enough. If CleanUp is not called between sentences, the entries stay valid, because the productions they refer to are still registered.

Some comments would become misleading and need to follow. The field is described as holding productions that only exist in a given context, the constructor speaks of storing context-dependent ones there, and the binary lookups call themselves copies of the unary one. The remark about words that begin with C and the V10CRB feature belongs with the code that creates the temporary productions. The lookup of the word class and the indexing by its result stay as they are; a class without an entry is a separate question.

A test should look up an unknown word at two positions with a contextual feature active, and check that the IDs match, the production count does not grow on the second call, and each weight equals the context-free score plus the score for that position. It should then call CleanUp and look the word up again, expecting the first free ID after the static productions. The existing tests already read weights from BinaryProductionsFromLeft with a context and expect UnaryProductions without one to throw NotImplementedException; both must keep holding.

@@ -12,6 +12,9 @@
         // ProductionFeatures object and ensure we check for these features when calling our *Productions
         // functions.  Note that CFPE restricts unary productions to two consecutive productions, so we
         //  won't get any of those in here that start with the _FITTED function.
+        //
+        // The productions registered in m_lProds by the constructor or by a preterminal look-up always carry
+        // their context-free weight.  Context scores only ever go onto copies (see ScoreInContext).
 
         /// <summary>
         /// The feature extractors with weights used to score productions.
@@ -19,7 +22,9 @@
         protected ProductionFeatures m_features;
 
         /// <summary>
-        /// Internal temporary storage for preterminal productions that only exist in a given context.
+        /// Internal temporary storage for the preterminal productions created during the current sentence,
+        /// keyed by terminal, for terminals without static preterminal productions.  The weights in here
+        /// are context-free, so that one entry serves every position of the terminal.
         /// </summary>
         protected Dictionary<int, List<Production>> m_dilTempProds = new Dictionary<int, List<Production>>();
 
@@ -69,9 +74,9 @@
             }
 
             // Finally, sort the productions and set up the toplevel data structures
-            // This allows us to reset the features by deleting any later prouctions and storing
-            // any context-dependent ones in a temporary location (m_dilTempProds) to clear out them
-            // at the end of the sentence processing.
+            // Any productions added later come after the static ones.  Those made for terminals without
+            // static preterminals are also kept in a temporary location (m_dilTempProds), and both are
+            // cleared out at the end of the sentence processing.
             m_iMaxStaticProd = m_lProds.Count; // In case we clear out the context productions
             FinishGrammar();
 
@@ -103,37 +108,16 @@
             if (iChildTerminal < m_llPreterms.Count && m_llPreterms[iChildTerminal].Count > 0) {
                 if (!this.m_features.HasContextExtractor()) {
                     return m_llPreterms[iChildTerminal];
-                } else {
-                    // Add the context-dependent score to the preterminal productions
-                    List<Production> terms = new List<Production>();
-                    Production copy;
-                    foreach (Production p in m_llPreterms[iChildTerminal]) {
-                        copy = new Production(p.ProductionID, p.ParentLabel, p.LeftChildLabel, p.RightChildLabel, p.Weight, true);
-                        copy.Weight += m_features.Score(p,iLeft,iRight,iToks);
-                        terms.Add(copy);
-                    }
-                    return terms;
                 }
-            }
-            else {
-                // These are based on text in the window (occurs with the V10CRB feature, which stores
-                //  words as preterminal productions if the word begins with C (verbs) and occurs in
-                //  the current window as a C-word.
-                if (m_dilTempProds.ContainsKey (iChildTerminal))
-                    return m_dilTempProds[iChildTerminal];
-
-                int iCPOS = m_vocab.Lookup(MLEGrammar.WordClass(m_vocab[iChildTerminal]));
-                List<Production> terms = new List<Production>();
-                Production copy;
-                foreach (Production p in m_llPreterms[iCPOS]) {
-                    copy = new Production(m_lProds.Count, p.ParentLabel, iChildTerminal, -1, 0.0, true);
-                    copy.Weight = m_features.Score(copy)+m_features.Score(copy, iLeft, iRight, iToks);
-                    AddProduction(copy);
-                    terms.Add(copy);
-                }
-                terms.Sort();
-                return terms;
-            }
+                // Add the context-dependent score to the preterminal productions
+                return RescoreList(m_llPreterms[iChildTerminal], iLeft, iRight, iToks);
+            }
+
+            // No static preterminals: use the temporary ones of this sentence.  We always hand out a
+            // rescored copy of the list, since the stored one has to stay context-free.
+            List<Production> terms = RescoreList(TemporaryPreterminals(iChildTerminal), iLeft, iRight, iToks);
+            terms.Sort();
+            return terms;
         }
         /// <summary>
         /// Look-up without context is not supported by FeatureGrammar.
@@ -146,20 +130,9 @@
         /// unaryProductions override (with context)
         /// </summary>
         public override Production[] UnaryProductions(int iChildLabel, int iLeft, int iRight, IList<int> iToks) {
-            // If there are no context productions, we can return the static preterminal list
-            if (!this.m_features.HasContextExtractor()) {
-                return m_lrgUnaries[iChildLabel];
-            }
+            // If there are no context extractors, RescoreArray returns the static array itself.
             // Otherwise, we need to recalculate the scores 
-            Production[] preterms = new Production[m_lrgUnaries[iChildLabel].Length];
-            int i = 0;
-            Production copyterm;
-            foreach (Production p in m_lrgUnaries[iChildLabel]) {
-                copyterm = new Production(p.ProductionID, p.ParentLabel, p.LeftChildLabel, p.RightChildLabel, p.Weight, p.IsTerminal);
-                copyterm.Weight += m_features.Score(p, iLeft, iRight, iToks);
-                preterms[i++] = copyterm;
-            }
-            return preterms;
+            return RescoreArray(m_lrgUnaries[iChildLabel], iLeft, iRight, iToks);
             
         }
         /// <summary>
@@ -172,20 +145,8 @@
         /// BinaryProductions override (with context)
         /// </summary>
         public override Production[] BinaryProductionsFromLeft (int iLeftChildLabel, int iLeft, int iRight, IList<int> iToks) {
-            // A copy of the above UnaryProductions, but with BinaryProductionsFromLeft
-            if (!this.m_features.HasContextExtractor()) {
-                return m_lrgBinariesL[iLeftChildLabel];
-            }
-            // Otherwise, we need to recalculate the scores
-            Production[] preterms = new Production[m_lrgBinariesL[iLeftChildLabel].Length];
-            int i = 0;
-            Production copyterm;
-            foreach (Production p in m_lrgBinariesL[iLeftChildLabel]) {
-                copyterm = new Production(p.ProductionID, p.ParentLabel, p.LeftChildLabel, p.RightChildLabel, p.Weight, p.IsTerminal);
-                copyterm.Weight += m_features.Score(p, iLeft, iRight, iToks);
-                preterms[i++] = copyterm;
-            }
-            return preterms;
+            // Same as UnaryProductions, but for the binaries indexed by their left child
+            return RescoreArray(m_lrgBinariesL[iLeftChildLabel], iLeft, iRight, iToks);
         }
         /// <summary>
         /// BinaryProductions override w/o any dynamic context; not supported by FeatureGrammar.
@@ -197,20 +158,8 @@
         /// BinaryProductions override with context
         /// </summary>
         public override Production[] BinaryProductionsFromRight(int iRightChildLabel, int iLeft, int iRight, IList<int> iToks) {
-            // A copy of the above UnaryProductions, but with BinaryProductionsFromRight
-            if (!this.m_features.HasContextExtractor()) {
-                return m_lrgBinariesR[iRightChildLabel];
-            }
-            // Otherwise, we need to recalculate the scores
-            Production[] preterms = new Production[m_lrgBinariesR[iRightChildLabel].Length];
-            int i = 0;
-            Production copyterm;
-            foreach (Production p in m_lrgBinariesR[iRightChildLabel]) {
-                copyterm = new Production(p.ProductionID, p.ParentLabel, p.LeftChildLabel, p.RightChildLabel, p.Weight, p.IsTerminal);
-                copyterm.Weight += m_features.Score(p, iLeft, iRight, iToks);
-                preterms[i++] = copyterm;
-            }
-            return preterms;
+            // Same as UnaryProductions, but for the binaries indexed by their right child
+            return RescoreArray(m_lrgBinariesR[iRightChildLabel], iLeft, iRight, iToks);
         }
 
         /// <summary>
@@ -224,14 +173,72 @@
         /// Overrides parent CleanUp () to also empty out temporary items.
         /// </summary>
         public override void CleanUp() {
-            foreach (KeyValuePair<int, List<Production>> pair in m_dilTempProds) {
-                pair.Value.Clear();
-            }
+            // The temporary productions carry IDs past the static ones, so they have to go together with
+            // the tail of m_lProds below.
             m_dilTempProds.Clear();
             // Scrape off any non-Static productions (but save the memory space)
             if (m_lProds.Count > this.m_iMaxStaticProd)
                 m_lProds.RemoveRange (m_iMaxStaticProd, m_lProds.Count - m_iMaxStaticProd);
         }
 
+        // context scoring
+        /// <summary>
+        /// Gets the context-free productions for a terminal without static preterminals.  They are created
+        /// from the word class on the first look-up in a sentence and reused until CleanUp ().
+        /// </summary>
+        private List<Production> TemporaryPreterminals(int iChildTerminal) {
+            // These are based on text in the window (occurs with the V10CRB feature, which stores
+            //  words as preterminal productions if the word begins with C (verbs) and occurs in
+            //  the current window as a C-word.
+            List<Production> temps;
+            if (m_dilTempProds.TryGetValue(iChildTerminal, out temps))
+                return temps;
+
+            int iCPOS = m_vocab.Lookup(MLEGrammar.WordClass(m_vocab[iChildTerminal]));
+            temps = new List<Production>();
+            Production temp;
+            foreach (Production p in m_llPreterms[iCPOS]) {
+                temp = new Production(m_lProds.Count, p.ParentLabel, iChildTerminal, -1, 0.0, true);
+                temp.Weight = m_features.Score(temp);
+                AddProduction(temp);
+                temps.Add(temp);
+            }
+            m_dilTempProds[iChildTerminal] = temps;
+            return temps;
+        }
+
+        /// <summary>
+        /// Copies a production and adds its context score to the weight of the copy.  The copy keeps the
+        /// ID of the original, whose own weight is left alone.
+        /// </summary>
+        private Production ScoreInContext(Production p, int iLeft, int iRight, IList<int> iToks) {
+            Production copy = new Production(p.ProductionID, p.ParentLabel, p.LeftChildLabel, p.RightChildLabel, p.Weight, p.IsTerminal);
+            copy.Weight += m_features.Score(p, iLeft, iRight, iToks);
+            return copy;
+        }
+
+        /// <summary>
+        /// Scores an array of static productions in context, keeping their order.  Without any context
+        /// extractors, the array itself is returned.
+        /// </summary>
+        private Production[] RescoreArray(Production[] prods, int iLeft, int iRight, IList<int> iToks) {
+            if (!this.m_features.HasContextExtractor())
+                return prods;
+            Production[] scored = new Production[prods.Length];
+            for (int i = 0; i < prods.Length; i++)
+                scored[i] = ScoreInContext(prods[i], iLeft, iRight, iToks);
+            return scored;
+        }
+
+        /// <summary>
+        /// Scores preterminal productions in context, keeping their order.  Always returns a new list.
+        /// </summary>
+        private List<Production> RescoreList(IList<Production> prods, int iLeft, int iRight, IList<int> iToks) {
+            List<Production> scored = new List<Production>(prods.Count);
+            foreach (Production p in prods)
+                scored.Add(ScoreInContext(p, iLeft, iRight, iToks));
+            return scored;
+        }
+
     }
 }
